When a player picks a new target for a supply drone landing pad, a line is drawn from the pad only to the target that is already committed. The cell being previewed gets no line, so on a crowded map it is hard to see which pad it belongs to or what route the drone would take. Please show a line from the pad to the previewed cell as well, in a tint that sets it apart from the committed line, which should stay as it is. No line is wanted to the pad's own cell, and nothing may linger after the pad is destroyed.

The pad works with two targets: a preview that goes through SetTempStart and a commit that goes through SetStart. The line only knows about the second. ShowIndicators owns a single VectorLine, targetLine, and the only condition that switches it on is deployedStartGameSpaceX being different from -1. The preview pair never reaches any line code, so the gap comes from how this method is written, not from a wrong value somewhere.

Take a pad at (10, 10) with a committed target at (20, 14) and a preview at (5, 8). Under the present lines targetLine becomes active, its two points are set to the world positions of (10, 10) and (20, 14), and it is drawn; nothing connects the pad to (5, 8). If the same pad has no committed target, deployedStartGameSpaceX is -1, targetLine is switched off, and the player sees no line at all while choosing the first target. That second case is where a route would help most.

I could point targetLine at the preview whenever one is set, but then the committed route would vanish just when the player wants to compare old and new. Both targets can exist together, so I want two lines. The second, previewLine, is built the same way as the first, with its own two-point array, no material and a width of 1.0f. It is cyan at 0.3 alpha where targetLine is white at 0.3 alpha, so the two can be told apart without either dominating. I keep the tint fixed and do not make it signal whether the cell is legal; that judgement probably belongs to the marker on the cell, and this line only has to show which pad the cell belongs to.

The code that activates, positions and draws the line would be identical for both apart from the line and the cell, so I move it into a small private method, ShowLine, which takes those as parameters. Copying the block would also work, but the two copies would have to agree on the -1 convention and the -0.01f depth for ever. With the method, ShowIndicators ends in two calls, one for the deployed pair and one for the start pair. Creation stays inside ShowIndicators, because the names and colours differ and each line is built only once.

The pad's own cell needs a decision. A preview at (10, 10) for the pad at (10, 10) would give a line whose two ends coincide, which says nothing useful, so ShowLine hides the line when both coordinates match the pad. Sharing one column is not enough: (10, 14) still gets its line. The rule covers the committed line as well. Today a committed target on the pad's own cell would leave targetLine active with two equal points, and now it would be inactive, which should look no different. Unset is still tested on the x coordinate alone, as it is now, so the meaning of -1 does not shift.

Clearing the preview needs no extra handling as long as whatever resets the start pair goes on to call ShowIndicators: the line then goes inactive on that call. That is probably how deselecting and committing already behave, since the preview marker has the same need, but it is worth checking in play. Nothing has to be saved either, because the line is derived wholly from coordinates that are already part of the target state.

Destruction does need work. DestroyUnit disposes of targetLine explicitly through VectorLine.Destroy and sets the field to null, so the new line gets the same treatment beside it; otherwise a pad destroyed in the middle of a preview would leave its line behind undisposed, though ClearTargets would already have switched it off. The header comment speaks of one line, so it becomes plural.

A check should pin four situations for a pad at (10, 10): preview only, giving one cyan line to the cell; preview and commit together, giving both lines with the white one still ending at the committed cell; preview on (10, 10), giving no preview line; and destruction during a preview, leaving neither line behind. Moving the preview from (5, 8) to (6, 8) should also move the same line's far end, with no second one created.

@@ -4,7 +4,7 @@
  * passes the type to a landed drone and switches which packet requests and energy generation are
  * active. Targets go through SetTempStart as a preview, then SetStart as a commit; a commit
  * reserves a 3x3 block in the shared occupiedMap, which UndeployTargetFootprint releases.
- * ShowIndicators redraws the marker, ghost and line from the coordinate fields, where -1 means
+ * ShowIndicators redraws the marker, ghost and lines from the coordinate fields, where -1 means
  * unset. Awake must run before Start, because Start reads energyManager, and all target state
  * round-trips through XML.
  */
@@ -125,6 +125,11 @@
 	
 	private VectorLine targetLine;
 	/// <summary>
+	/// Runs from the pad to the uncommitted preview target, while targetLine runs to the committed
+	/// one. Both can be visible at once.
+	/// </summary>
+	private VectorLine previewLine;
+	/// <summary>
 	/// -1 in any of these pairs means unset: no footprint is reserved, no temporary marker is
 	/// shown, or no target is committed.
 	/// </summary>
@@ -339,6 +344,8 @@
 		
 		if(targetLine != null)
 		{ VectorLine.Destroy(ref targetLine); targetLine = null; }
+		if(previewLine != null)
+		{ VectorLine.Destroy(ref previewLine); previewLine = null; }
 		if(startIndicator != null)
 		{ Destroy(startIndicator); startIndicator = null; }
 		if(deployedStartIndicator != null)
@@ -568,19 +575,34 @@
 			targetLine.active = false;
 		}
 		
-		if(deployedStartGameSpaceX != -1)
-		{
-			targetLine.active = true;
-			
-			targetLine.points3[0] = new Vector3(GameSpace.instance.GetWorldX(gameSpaceX), GameSpace.instance.GetWorldY(gameSpaceY), -0.01f);
-			targetLine.points3[1] = new Vector3(GameSpace.instance.GetWorldX(deployedStartGameSpaceX), GameSpace.instance.GetWorldY(deployedStartGameSpaceY), -0.01f);
-			
-			targetLine.Draw3D();
-		}
-		else
-		{
-			targetLine.active = false;
-		}
+		if(previewLine == null)
+		{
+			// Cyan keeps the preview apart from the white line to the committed target.
+			Vector3[] linePoints = new Vector3[]{Vector3.one, Vector3.one};
+			previewLine = new VectorLine("previewLine", linePoints, new Color(0, 1, 1, 0.3f), null, 1.0f);
+			previewLine.active = false;
+		}
+		
+		ShowLine(targetLine, deployedStartGameSpaceX, deployedStartGameSpaceY);
+		ShowLine(previewLine, startGameSpaceX, startGameSpaceY);
+	}
+	
+	private void ShowLine(VectorLine line, int gsx, int gsy)
+	{
+		// An unset target has no line, and neither does the pad's own cell, where both ends would
+		// coincide.
+		if(gsx == -1 || (gsx == gameSpaceX && gsy == gameSpaceY))
+		{
+			line.active = false;
+			return;
+		}
+		
+		line.active = true;
+		
+		line.points3[0] = new Vector3(GameSpace.instance.GetWorldX(gameSpaceX), GameSpace.instance.GetWorldY(gameSpaceY), -0.01f);
+		line.points3[1] = new Vector3(GameSpace.instance.GetWorldX(gsx), GameSpace.instance.GetWorldY(gsy), -0.01f);
+		
+		line.Draw3D();
 	}
 	
 	public override XmlElement GetXMLRoot(XmlNode doc)
